Loading an item whose stored rotation lies outside 0 to 360 degrees changes its orientation: -90 comes back as 0 and 400 as 360. Loaded rotations should keep the orientation they describe while still landing in that range, and a non-finite rotation should load as 0.

ReadItem passes m_fRotationX, m_fRotationY and m_fRotationZ through Numberx.Clamp with bounds 0 and 360. That suits a size or a scale, where the nearest bound is a sensible repair, but an angle is periodic. A value outside the range still names a perfectly good orientation, and pinning it to a bound throws that orientation away. The existing comment even states the result: a stored -90 loads as 0. The item then appears unrotated instead of turned a quarter the other way, and nothing signals the loss. Such values probably reach a file whenever a caller sets a negative or accumulated angle before saving.

I want to bring the angle back by whole turns at load time, in one small private helper, WrapAngle, used for all three axes. Merely widening the clamp to something like -360 to 360 would save -90 but still spoil 400, and it would hand callers negative angles they never get from a load today. Wrapping keeps the promise of 0 to 360. Changing what gets written is no answer either, since files already saved would still load wrongly. The record layout does not move, which matters because MeshList sizes its storage from Item.FILE_BLOCK_PROPERTIES_LENGTH per item.

The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs 360 added. A stored -90 gives 0 today and will give 270; a stored 400 gives 360 today and will give 40. Values already from 0 to 360 should return untouched, including exactly 360, which a bare remainder would turn into 0. A stored 720 changes from 360 to 0, which is the same orientation. NaN and the infinities have no meaningful remainder, so they become 0; what Numberx.Clamp does with NaN today still has to be checked.

A test should load records with -90, 400, -450 and 720 and expect 270, 40, 270 and 0, on each axis separately so that a mixed-up field shows. It should also pin 0, 90 and 360 as unchanged, and NaN and both infinities as 0. The scale clamps that follow stay as they are, because scale has no period to wrap around.

@@ -770,17 +770,30 @@
 			m_fLocationX = Numberx.Clamp(m_fLocationX, -5242880, +5242880);
 			m_fLocationY = Numberx.Clamp(m_fLocationY, -5242880, +5242880);
 			m_fLocationZ = Numberx.Clamp(m_fLocationZ, -5242880, +5242880);
-			// Rotations are kept in 0..360, so a stored -90 loads as 0, not as 270, and 400 loads
-			// as 360.
-			m_fRotationX = Numberx.Clamp(m_fRotationX, 0, 360);
-			m_fRotationY = Numberx.Clamp(m_fRotationY, 0, 360);
-			m_fRotationZ = Numberx.Clamp(m_fRotationZ, 0, 360);
+			// Rotations are wrapped into 0..360, so a stored -90 loads as 270 and 400 loads as 40.
+			m_fRotationX = WrapAngle(m_fRotationX);
+			m_fRotationY = WrapAngle(m_fRotationY);
+			m_fRotationZ = WrapAngle(m_fRotationZ);
 			// Scale is kept in 1..256, so a stored 0.5 loads as 1 and an object cannot be shrunk
 			// through a loaded file.
 			m_fScaleX = Numberx.Clamp(m_fScaleX, 1, 256);
 			m_fScaleY = Numberx.Clamp(m_fScaleY, 1, 256);
 			m_fScaleZ = Numberx.Clamp(m_fScaleZ, 1, 256);
 		} //ReadItem()
+
+		/// <summary>
+		/// Brings an angle in degrees into 0..360 by whole turns. Values already in that range,
+		/// 360 included, are returned as they are, and NaN or infinity becomes 0.
+		/// </summary>
+		private static  float   WrapAngle(float fAngle)
+		{ //WrapAngle
+			if(float.IsNaN(fAngle) || float.IsInfinity(fAngle)) { return 0; }
+			if((fAngle >= 0) && (fAngle <= 360)) { return fAngle; }
+
+			// The remainder keeps the sign of the angle, so -450 gives -90 here.
+			fAngle %= 360;
+			return (fAngle < 0) ? fAngle + 360 : fAngle;
+		} //WrapAngle()
 
 		/// <summary>
 		/// Writes the fields in the same order ReadItem reads them, with no clamping. Values set
